A server-side routing policy always begins with a simple default route that does not use the alternate address, and rules created without naming a route get the same fixed choice. Where servers are reached through their alternate address, that is wrong for the default and for every such rule, and one missed correction leaves a wrong route. Let whoever constructs a policy choose whether these self-made simple routes use the alternate address, and let that choice be read back later. Policies constructed as today must behave exactly as now, and routes requested with an explicit setting must keep it.

The policy makes simple routes on its own in two places. The constructor sets defaultRoute to new SimpleConnectionRoute(false), and the CreateConnectionRoutingRule that takes no argument wraps another new SimpleConnectionRoute(false) in a rule. Both have the literal false written in, so the policy has an opinion about the alternate address that nobody can influence when constructing it.

That opinion is fine for a plain network, but it is wrong for a setup where servers are reached by their alternate address. There the caller has to replace the default after construction and then avoid the argumentless rule method, or correct each rule afterwards. Nothing ties those corrections together. If one is forgotten, the policy sends some connections by a route of the wrong kind, and no error points at it.

I want one choice per policy, made at construction, that both places obey. A second constructor taking a bool fits, because the initial default route is built in the constructor and the value has to be known by then. The existing constructor stays and chains to the new one with false. Configuration creates its dmzRoutingPolicy with no arguments, and that line keeps compiling and keeps getting a policy whose own routes do not use the alternate address.

The obvious alternative is a property that can be set at any time. I decide against it because its meaning is murky for the default route. If the property changes after construction, either the default silently stays as it was, or the policy replaces a route object that a caller may already hold and may have adjusted. Neither is something I would like to explain in a comment. A value fixed at construction has no such middle state, so the field can be readonly and the public property only reads it.

The other alternative is to change the signature of the argumentless rule method, or to tell callers to pass a route to the overload that accepts one. That overload already exists and works for a caller who knows what is wanted, but it leaves the decision scattered over every call. The policy is the object that already supplies the missing route, so the policy is the right owner of the setting.

CreateSimpleRoute is a different case. It takes useAlternateAddress from the caller and passes it straight to the route, and that must stay so. A caller who asks for false on a policy constructed with true means false. I leave its body alone and only add a short comment there, since once the policy has its own setting a reader could reasonably wonder which of the two wins.

Both self-made routes go through one small private helper, so the two places cannot drift apart again. It has to return a new object each time. Handing out one shared simple route would be tempting, but the present code gives each rule its own instance, and a simple route is probably adjustable through its interface, so sharing would let a change to one rule's route leak into the default and into other rules. Order inside the constructor matters as well: the field must be assigned before the helper runs, otherwise the initial default would be built from the field's initial false whatever was passed in.

Take a policy constructed for a network that uses alternate addresses. Under the present lines there is only new ConnectionRoutingPolicy(), whose default is SimpleConnectionRoute(false), and CreateConnectionRoutingRule() gives a rule around another SimpleConnectionRoute(false). Under the new lines, new ConnectionRoutingPolicy(true) starts with SimpleConnectionRoute(true), and CreateConnectionRoutingRule() gives a rule around a separate SimpleConnectionRoute(true). With new ConnectionRoutingPolicy(), the value false travels through the chained constructor, and both results are built with false as they are today. On the policy made with true, CreateSimpleRoute(false) still yields a route built with false.

The rest of the construction is untouched: sgData and mapConnectionRoute are created in the same order by the one constructor that does the work, so the parser, which casts a policy to this class and reads its SGData, finds that data as before. The new default is still a SimpleConnectionRoute, so it is of the same type as the present one. The new constructor and property belong to the class only. I do not extend IConnectionRoutingPolicy, because that would force any other implementer to follow. The cost is that code holding only the interface needs the concrete type to read the setting, which seems acceptable. The header comment gains a sentence on the policy's own simple routes.

A test should pin down four things. A policy constructed without arguments reports false and produces non-alternate routes for the default and for an argumentless rule. One constructed with true reports true and produces alternate routes in both. Two argumentless rules, and the default, do not share a route object. And CreateSimpleRoute honours its argument on both kinds of policy. The route's setting is probably readable through ISimpleConnectionRoute, but the exact member still has to be checked before writing the assertions.

@@ -4,6 +4,8 @@
  * creates shares that data, so gateway settings changed through one route are seen by all of them.
  * CreateMapRoute returns the same map on every call. Default accepts only routes tied to this
  * policy in one of these ways.
+ * The policy also makes simple routes on its own: the initial default, and the route of a rule
+ * created without one. Whether those use the alternate address is chosen at construction.
  */
 using System;
 
@@ -24,14 +26,28 @@
 		AddressTranslationMap mapConnectionRoute;
 		IConnectionRoute defaultRoute;
 		ArrayList rules;
+		// Applies only to the simple routes that the policy makes on its own.
+		readonly bool useAlternateAddressByDefault;
 
 
-		public ConnectionRoutingPolicy()
+		/// <summary>
+		/// Creates a policy whose own simple routes do not use the alternate address.
+		/// </summary>
+		public ConnectionRoutingPolicy() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a policy and chooses whether its own simple routes use the alternate address.
+		/// The choice covers the initial default route and every rule created without a route.
+		/// </summary>
+		public ConnectionRoutingPolicy(bool useAlternateAddress)
+		{
+			// Must be set before the initial default route is made from it.
+			useAlternateAddressByDefault = useAlternateAddress;
 			sgData = new SGConnectionData();
 			mapConnectionRoute = new AddressTranslationMap();
-			// The initial default is a simple route that does not use the alternate address.
-			defaultRoute = new SimpleConnectionRoute(false);
+			defaultRoute = CreateOwnSimpleRoute();
 			rules = new ArrayList();
 
 		}
@@ -39,6 +55,9 @@
 		internal SGConnectionData SGData { get { return sgData; } }
         
 
+		/// <summary>
+		/// The argument alone decides here; UseAlternateAddressByDefault is not consulted.
+		/// </summary>
         public ISimpleConnectionRoute CreateSimpleRoute(bool useAlternateAddress) 
 		{
 			return new SimpleConnectionRoute(useAlternateAddress);
@@ -72,6 +91,27 @@
 				|| (route is SGConnectionRoute && (route as SGConnectionRoute).SGData == sgData));
 		}
 
+		/// <summary>
+		/// Makes a simple route with the setting chosen at construction. Each call returns a new
+		/// route, so that the default and the rules never share one.
+		/// </summary>
+		private SimpleConnectionRoute CreateOwnSimpleRoute()
+		{
+			return new SimpleConnectionRoute(useAlternateAddressByDefault);
+		}
+
+		/// <summary>
+		/// Whether the simple routes that the policy makes on its own use the alternate address.
+		/// Fixed at construction. It says nothing about a default route that was set later.
+		/// </summary>
+		public bool UseAlternateAddressByDefault
+		{
+			get
+			{
+				return useAlternateAddressByDefault;
+			}
+		}
+
 		public virtual IConnectionRoute Default
 		{ 
 			get
@@ -90,9 +130,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The rule starts with a simple route of its own, which uses the alternate address if
+		/// UseAlternateAddressByDefault is true.
+		/// </summary>
 		public IConnectionRoutingRule CreateConnectionRoutingRule() 
 		{
-			return new ConnectionRoutingRule(new SimpleConnectionRoute(false));
+			return new ConnectionRoutingRule(CreateOwnSimpleRoute());
 		}
 
 		/// <summary>
